The generated scripting docs misdescribe some types. In the TypeScript output, a plain `IEnumerable<string>` comes out as `any`, and an `IReadOnlyDictionary<string, int>` as `any[]`. They should read `string[]` and `Record<string, number>`, like other sequences and dictionaries. The Lua and Janet guides print raw CLR names for generic return types, such as ``List`1`` or ``Task`1``, which hide what a call gives back. They should use words: "list of String", "map of String to Int32", "nullable Int32", "Task of String". Return types with ordinary names keep today's text. Script authors rely on these docs to handle results correctly.

There are two symptoms here, and both come from how generic CLR types are read. `ToTypeScript` looks for a dictionary and then for a sequence among a type's interfaces. The guides do no such analysis: they print `method.ReturnType.Name` for everything except `void`. Where the result is wrong, a script author gets a description that is either false or empty of content.

The sequence lookup fails on the simplest case. `GetInterfaces` on an interface type does not return that type itself, and the dictionary lookup already makes up for this with `Append(type)`. The sequence lookup does not. For `IEnumerable<string>`, the only interface reported is the non-generic `IEnumerable`, so nothing matches and the method falls through to "any". `IReadOnlyList<string>` works today only because it extends `IEnumerable<string>`, so the gap is easy to miss.

The read-only dictionary goes wrong in a different way. `IReadOnlyDictionary<string, int>` does not extend `IDictionary<,>`, so the dictionary check finds nothing even with the type itself among the candidates. It does extend `IEnumerable<KeyValuePair<string, int>>`, so the sequence check takes it. The pair is neither a primitive nor a collection and maps to "any", which makes the whole type "any[]". That is worse than a vague answer, because it tells the author to index by position something that is keyed by name.

In the guides the cause is the `Name` property itself. For a generic type it holds the arity and not the arguments, so a `List<string>` return reads ``List`1`` and a `Dictionary<string, int>` return reads ``Dictionary`2``. The stray backtick also sits on the same line as the code span around the call, which looks like broken Markdown. The element type is what the reader needs, and it is nowhere in the line.

I could patch the two lookups in `ToTypeScript` and write a second pair for the guides, but then the two outputs could drift apart on what counts as a dictionary. I prefer one small internal helper, `CollectionShape`, which answers two questions: what are the key and value types, and what is the element type. Both generators ask it. The `Append(type)` step then lives in a single private method, so it applies to sequences as well as dictionaries. Arrays go through the same element question, which lets the separate array line in `ToTypeScript` go while `int[]` still gives "number[]".

The order of the questions matters. Every dictionary is also a sequence of pairs, so both callers have to ask `DictionaryOf` before `ElementOf`, and I state that in its summary. Inside `DictionaryOf` I look for `IDictionary<,>` first and fall back to `IReadOnlyDictionary<,>` only when that finds nothing. A type that is recognised today therefore keeps the arguments it has today, even in the odd case of a class that implements the two interfaces with different value types.

For the guides I considered reusing the TypeScript mapping. It would be correct in structure, but "Record<string, number>" is foreign syntax in a Lua or Janet guide, and it would change the text of every plain return type from "String" to "string" and so on. C#-style names such as `List<String>` carry the information too, but bare angle brackets in Markdown can be taken for an HTML tag. Short words avoid both problems and nest well: a list of dictionaries becomes "list of map of String to Int32".

The rule for keeping existing text is the backtick itself. If the CLR name of a type other than `void` has none, `DescribeType` returns it untouched, so `string` stays "String", `int[]` stays "Int32[]" and a non-generic `Task` stays "Task", while `void` has its own check and stays "nothing". Only names with an arity go further. `int?` becomes "nullable Int32"; I put the word in front because "list of Int32 or nothing" could be read two ways. Anything generic that is neither nullable nor a collection uses its name up to the backtick plus its arguments, so `Task<string[]>` reads "Task of String[]" and a two-element value tuple reads "ValueTuple of String and Int32". An array of generics, such as `List<int>[]`, does carry a backtick and becomes "list of list of Int32".

Put side by side, `IEnumerable<string>` goes from "any" to "string[]" in the declarations and from ``IEnumerable`1`` to "list of String" in a guide. `IReadOnlyDictionary<string, int>` goes from "any[]" to "Record<string, number>", and in a guide from ``IReadOnlyDictionary`2`` to "map of String to Int32". `Dictionary<string, object>` stays "Record<string, any>", since an `object` value still finds neither shape.

`ToTypeScript` is not used by the declarations alone. The script API registry also calls it to name a type, so the two corrected mappings reach that place as well. That is the result I want, since a registry that still said "any" would contradict the declarations, but anything that compares those strings literally should probably be checked. The signature is unchanged, and so are the public guide methods. I leave the mapping of `char` to "number" alone, because it depends on how the runtime hands characters to scripts and is a separate question.

Tests should pin `ToTypeScript` for `IEnumerable<string>`, `IReadOnlyDictionary<string, int>` and a nested `Task<IEnumerable<int>>`, which should give "Promise<number[]>". They should also hold `int[]`, `List<string>` and `Dictionary<string, object>` at their present results, so that the shared helper cannot shift them. `DescribeType` is private, so the guides are best checked through their text: no "returns" phrase should contain a backtick, and a function returning a plain string should still end in "returns String".

@@ -2,7 +2,8 @@
  * Both generators walk the same reflected list from ScriptApiSurface.Read, so the TypeScript
  * declarations and the Lua and Janet guides show the same namespaces and functions in the same
  * order. TypeScriptGenerator maps CLR types to TypeScript recursively. ApiGuideGenerator shares
- * one layout and takes each language's call syntax as a lambda.
+ * one layout, takes each language's call syntax as a lambda and puts return types into words.
+ * CollectionShape decides for both which CLR types are dictionaries and which are lists.
  */
 using System.Reflection;
 using System.Text;
@@ -22,6 +23,34 @@
     /// </summary>
     public static IReadOnlyList<(string Path, IReadOnlyList<MethodInfo> Methods)> Read() =>
         ScriptApi.Namespaces.Select(n => (n.Path.Length == 0 ? "g" : "g." + n.Path, (IReadOnlyList<MethodInfo>)ScriptApi.Functions(n.Type).ToArray())).ToList();
+}
+
+/// <summary>
+/// Tells which CLR types are described as dictionaries and which as lists, for both generators.
+/// </summary>
+internal static class CollectionShape
+{
+    /// <summary>
+    /// The key and value types, or null if the type is not a dictionary. Callers ask this before
+    /// ElementOf, because a dictionary is also a sequence of pairs.
+    /// </summary>
+    public static (Type Key, Type Value)? DictionaryOf(Type type)
+    {
+        // The IReadOnlyDictionary interface does not extend IDictionary, so it needs its own lookup.
+        var arguments = ArgumentsOf(type, typeof(IDictionary<,>)) ?? ArgumentsOf(type, typeof(IReadOnlyDictionary<,>));
+        return arguments is null ? null : (arguments[0], arguments[1]);
+    }
+
+    /// <summary>The element type of an array or sequence, or null for any other type.</summary>
+    public static Type? ElementOf(Type type) =>
+        type.IsArray ? type.GetElementType() : ArgumentsOf(type, typeof(IEnumerable<>))?[0];
+
+    // The type itself is added to the candidates because an interface type's GetInterfaces does
+    // not list itself.
+    private static Type[]? ArgumentsOf(Type type, Type definition) =>
+        type.GetInterfaces().Append(type)
+            .FirstOrDefault(candidate => candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition)
+            ?.GetGenericArguments();
 }
 
 public static class TypeScriptGenerator
@@ -50,6 +79,10 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// The TypeScript name for a CLR type. Arrays and sequences become T[], dictionaries, read-only
+    /// ones included, become Record, and a type with no mapping becomes "any".
+    /// </summary>
     public static string ToTypeScript(Type type)
     {
         // Nullable is unwrapped first, so int? and int both give "number".
@@ -61,16 +94,10 @@
         // IsPrimitive also covers char, which therefore maps to "number".
         if (type.IsPrimitive || type == typeof(decimal)) return "number";
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>)) return "Promise<" + ToTypeScript(type.GetGenericArguments()[0]) + ">";
-        if (type.IsArray) return ToTypeScript(type.GetElementType()!) + "[]";
-        // The type itself is added to the candidates because an interface type's GetInterfaces
-        // does not list itself. The key type is dropped, so every dictionary renders as
-        // Record<string, V>. This check comes before the sequence check because dictionaries also
-        // implement IEnumerable of pairs. An object value maps to "any", giving Record<string,
-        // any>.
-        var dictionary = type.GetInterfaces().Append(type).FirstOrDefault(candidate => candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IDictionary<,>));
-        if (dictionary is not null) return "Record<string, " + ToTypeScript(dictionary.GetGenericArguments()[1]) + ">";
-        var sequence = type.GetInterfaces().FirstOrDefault(candidate => candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>));
-        return sequence is not null ? ToTypeScript(sequence.GetGenericArguments()[0]) + "[]" : "any";
+        // The key type is dropped, so every dictionary renders as Record<string, V>. An object
+        // value maps to "any", giving Record<string, any>.
+        if (CollectionShape.DictionaryOf(type) is { } dictionary) return "Record<string, " + ToTypeScript(dictionary.Value) + ">";
+        return CollectionShape.ElementOf(type) is { } element ? ToTypeScript(element) + "[]" : "any";
     }
 }
 
@@ -86,6 +113,22 @@
         "Each function is bound under its full dotted name, e.g. (g.log \"INFO\" \"hello\"). Optional arguments may be left off.",
         (path, method, parameters) => $"({path}.{method}{string.Concat(parameters.Select(parameter => " " + parameter))})");
 
+    /// <summary>
+    /// A return type in words, for example "list of String" or "map of String to Int32". A type
+    /// with an ordinary CLR name keeps it, so string gives "String" and int[] gives "Int32[]".
+    /// </summary>
+    private static string DescribeType(Type type)
+    {
+        if (type == typeof(void)) return "nothing";
+        // A generic type's Name ends in its arity, as in "List`1", and leaves out the arguments.
+        var arity = type.Name.IndexOf('`');
+        if (arity < 0) return type.Name;
+        if (Nullable.GetUnderlyingType(type) is { } underlying) return "nullable " + DescribeType(underlying);
+        if (CollectionShape.DictionaryOf(type) is { } dictionary) return $"map of {DescribeType(dictionary.Key)} to {DescribeType(dictionary.Value)}";
+        if (CollectionShape.ElementOf(type) is { } element) return "list of " + DescribeType(element);
+        return type.Name[..arity] + " of " + string.Join(" and ", type.GetGenericArguments().Select(DescribeType));
+    }
+
     private static string Generate(string language, string intro, Func<string, string, IEnumerable<string>, string> formatCall)
     {
         var text = new StringBuilder($"# Talletix {language} scripting API (g.*)\n\n{intro}\n");
@@ -96,9 +139,9 @@
             {
                 // Optional parameters are shown in brackets, for example [timeout].
                 var parameters = method.GetParameters().Select(parameter => parameter.IsOptional ? $"[{parameter.Name}]" : parameter.Name!);
-                // The return type is the CLR type's short Name, not the TypeScript mapping above.
+                // The return type is described with CLR names, not the TypeScript mapping above.
                 text.Append("- `").Append(formatCall(path, method.Name, parameters)).Append("` returns ")
-                    .Append(method.ReturnType == typeof(void) ? "nothing" : method.ReturnType.Name).Append('\n');
+                    .Append(DescribeType(method.ReturnType)).Append('\n');
             }
         }
 
